The team roster on the battle status panel is laid out once and never follows the formation afterwards. If a line gains a card, the refresh runs past the items that exist. If it loses or swaps one, an item keeps showing the old card, sometimes with another card's order number. Creating the roster a second time leaves the first set on screen and keeps refreshing only that one. The roster should always match the current formation, each order number should belong to the card shown, and creating it again should replace it. Lines whose cards are unchanged should keep their items.

The roster has two sources of truth that are only in step at the moment it is built. CreateTeamInfoItem asks the user for the card count of each of the four lines, makes one item per card, and hands each item its CardInfo. After that, UpdateTeamInfo and InitTeamInfoByLineMove ask the user for the counts again, walk the cards with a running nCardIndex, and write to whichever item sits at the same place. Nothing checks that the item at that place was made for that card.

The worst case is growth. Say line 1 had two cards when the items were made, so its array has length 2, and the formation now reports three. UpdateTeamInfo loops j up to 2 and reads arItem[2], which is out of range and throws. The remaining cards of that line and every later line then go without their refresh, and the same happens each time the refresh runs while the count stays at three.

A swap is quieter but misleading. Take a line built for cards A and B, where the formation now has C in A's place, and C is first in ActionSpeedList. Today the lookup is done for C, giving index 0, and the number 1 goes to the item that was created with A as its CardInfo. With the new lines the refresh looks up the card the item was made for. If A is no longer in ActionSpeedList, its item gets -1 + 1 = 0 on that pass, then the line is rebuilt, and C's own item receives 1 on the next refresh.

Shrinking leaves a leftover. With three items and a count that drops to two, the loop never reaches the third item, so it stays on the panel with its last number. The two that remain also keep positions computed for a centred row of three.

The second gap is in CreateTeamInfoItem itself. It appends to arTeamInfoItemList without emptying it, so a second call leaves eight arrays there. The refresh reads indices 0 to 3, which are the old ones. The new objects sit under the same parents and never get an order number. If the panel is reused for another battle, which is probably the way this would come up, that is exactly the wrong set to keep updating.

The root of it all is that the code never remembers which card an item stands for. I want a list of card arrays with the same shape as arTeamInfoItemList, filled in the same loop that creates the items. The refresh can then walk what was actually built, and a separate step can compare that with the formation. I could read CardInfo back from the item component, but these lines only ever assign it, and I would rather not depend on what the getter does.

With that record, both traversals lose their running index. The count comes from the stored line and the card from the stored slot, so the bounds always agree with the items. Growth can no longer overrun the array, even when the formation has changed and the roster has not yet caught up. The same holds for the line-move initialiser, which matters because a formation change may well arrive together with a line move.

The comparison works per line: a different count, or a different card at any slot, means that line is out of date. The running start index still spans all four lines. If line 1 goes from two cards to three, line 2 now begins one card later in the user's list, but it is compared by card and not by index, so it still matches and keeps its items. Rebuilding all four lines on any difference would be simpler, but it would throw away whatever state the unaffected items hold.

For a line that has changed I rebuild the whole row and do not assign a new CardInfo to existing items. An item probably sets up its thumbnail once from the card it is given, so a late reassignment might leave the old picture in place. Rebuilding goes through the same creation steps as the first layout, and it centres the row again for the new count. At a spacing of 110 the third item still lands at fFirstX + 220, with fFirstX computed for the current number of cards.

The order within one refresh matters. I run the comparison after UpdateTeamInfo, not before it. A new item then gets its first UpdateItemInfo on the following refresh, which probably gives its own start-up code a chance to run first. The cost is that outgoing items get one last refresh, which is harmless, and that incoming ones wait one refresh for their number. I still want to check that the item looks acceptable in that short gap, and that it does not rely on the line-move initialiser when it is created after the user has already moved.

Creation can then share this path. CreateTeamInfoItem destroys whatever the list still holds, empties both lists, adds four empty lines, and lets the comparison fill them. A line with cards differs from an empty one, so it is built; a line with no cards already matches and stays empty. The call keeps its signature, and the list keeps its type and its line order. PopupPanelManager holds the panel as a public field, and nothing about that use changes.

Unity's Destroy does not take effect until the end of the frame, so I deactivate each item first; otherwise the old and new rows could overlap for a frame. I also skip items that are already gone. Code that clears the children by hand before creating the roster again would leave destroyed transforms in the list, and touching their gameObject would throw. Since a second call never cleaned up after itself, that sort of workaround is plausible.

The comparison costs four count lookups and one GetCard per card on each refresh, roughly what UpdateTeamInfo already spends today, while the two traversals stop making those calls. It compares in place and allocates nothing unless a line really changed. The precondition stays as it is: the refresh still indexes four lines directly, so the roster has to be created before the first one. One thing to confirm is whether GetFormationCardCont drops when a card dies; if so, that card would now leave its row instead of staying behind as a leftover item.

A test should pin down growth, shrinkage and replacement in one line, checking after two refreshes that item count, cards and numbers agree with the formation. It should also check that an untouched line keeps the very same transforms when the line before it grows, and that a second CreateTeamInfoItem leaves four arrays and only one set of active items. A refresh with an unchanged formation should create nothing.

@@ -6,6 +6,7 @@
  * CardPanelManager's action order and SkillCoolTimeList from the user's cards, then refreshes the
  * fixed slot objects. When the user's m_CurrentPosition changes, the team items are reinitialised
  * before that refresh. Team items take their order number from a card's index in ActionSpeedList.
+ * After the refresh, any line whose items no longer match the user's formation is built again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
 	/// <summary>
 	/// Holds one array per formation line, in line order 0 to 3, filled by CreateTeamInfoItem.
 	/// UpdateTeamInfo indexes it directly, so it must be populated before the first FixedUpdate.
+	/// A line's array is replaced when the cards of that line change.
 	/// </summary>
 	public List<Transform[]> arTeamInfoItemList = new List<Transform[]>();
 	
 	/// <summary>
+	/// The card each team item was created for, in the same shape as arTeamInfoItemList.
+	/// </summary>
+	private List<Card[]> m_TeamInfoCardList = new List<Card[]>();
+	
+	/// <summary>
 	/// Horizontal distance between neighbouring team items in local units.
 	/// </summary>
 	const float c_fItemSpace = 110.0f;
@@ -47,32 +54,45 @@
 	
 	public void CreateTeamInfoItem()
 	{
+		// A repeated call replaces the earlier roster instead of adding a second set behind it.
+		foreach( Transform[] arItem in arTeamInfoItemList )
+			DestroyTeamInfoLine( arItem );
+		arTeamInfoItemList.Clear();
+		m_TeamInfoCardList.Clear();
+		
+		// Every line starts empty, so the sync below builds each one that has cards.
+		for( int i = 0; i < 4; i++ )
+		{
+			arTeamInfoItemList.Add( new Transform[0] );
+			m_TeamInfoCardList.Add( new Card[0] );
+		}
+		
+		SyncTeamInfoWithFormation();
+	}
+	
+	void CreateTeamInfoLine( int nLine, int nFirstCardIndex, int nCardCount )
+	{
 		User User = Singleton<BattleInfo>.Instance.UserPlayer;
 		
-		int nCardIndex = 0;
-		for( int i = 0; i < 4; i++ )
-		{
-			int nCardCount = User.GetFormationCardCont( ( eBATTLEPLAY_POSITION )i );
-			
-			float fFirstX = UIUtil.GetFirstPositionByCenterAlign( 0, c_fItemSpace, nCardCount, 0f);
-			
-			Transform[] arItem = new Transform[ nCardCount ];
-			arTeamInfoItemList.Add( arItem );
-			
-			for( int j = 0 ; j < nCardCount ; j++ )
-			{
-				GameObject GObject = NGUITools.AddChild( arTeamInfoTransform[i].gameObject, PrefabPresentSituation );
-				
-				// Items step right from the centred start. Example: j = 2 gives x = fFirstX + 220.
-				GObject.transform.localPosition = Vector3.right * ( fFirstX + c_fItemSpace * j );
-
-				Card CardInfo = User.GetCard( nCardIndex );
-				GObject.GetComponent<CBattlePresentSituationItem>().CardInfo = CardInfo;
-				
-				arItem[ j ] = GObject.transform;
-				
-				nCardIndex++;
-			}
+		float fFirstX = UIUtil.GetFirstPositionByCenterAlign( 0, c_fItemSpace, nCardCount, 0f);
+		
+		Transform[] arItem = new Transform[ nCardCount ];
+		Card[] arCard = new Card[ nCardCount ];
+		arTeamInfoItemList[ nLine ] = arItem;
+		m_TeamInfoCardList[ nLine ] = arCard;
+		
+		for( int j = 0 ; j < nCardCount ; j++ )
+		{
+			GameObject GObject = NGUITools.AddChild( arTeamInfoTransform[ nLine ].gameObject, PrefabPresentSituation );
+			
+			// Items step right from the centred start. Example: j = 2 gives x = fFirstX + 220.
+			GObject.transform.localPosition = Vector3.right * ( fFirstX + c_fItemSpace * j );
+			
+			Card CardInfo = User.GetCard( nFirstCardIndex + j );
+			GObject.GetComponent<CBattlePresentSituationItem>().CardInfo = CardInfo;
+			
+			arItem[ j ] = GObject.transform;
+			arCard[ j ] = CardInfo;
 		}
 	}
 	
@@ -104,6 +124,9 @@
 		UpdateActionSpeedInfo();
 		UpdateSkillCoolTimeInfo();
 		UpdateTeamInfo();
+		
+		// Runs last, so items created here get their first update on the next refresh.
+		SyncTeamInfoWithFormation();
 	}
 	
 	void SortActionSpeedList()
@@ -200,15 +223,11 @@
 	
 	void UpdateTeamInfo()
 	{
-		User User = Singleton<BattleInfo>.Instance.UserPlayer;
-		
-		int nCardIndex = 0;
-		
 		eBATTLEPLAY_POSITION UserPosition = Singleton<BattleInfo>.Instance.UserPlayer.m_CurrentPosition;
 		
 		for( int i = 0; i < 4; i++ )
 		{
-			int nCardCount = User.GetFormationCardCont( ( eBATTLEPLAY_POSITION )i );
+			int nCardCount = m_TeamInfoCardList[i].Length;
 			
 			eBATTLEPLAY_POSITION CardPosition = (eBATTLEPLAY_POSITION)i;
 			
@@ -218,30 +237,24 @@
 			Transform[] arItem = arTeamInfoItemList[i];
 			for( int j = 0 ; j < nCardCount ; j++ )
 			{
-				Card CardInfo = User.GetCard( nCardIndex );
+				Card CardInfo = m_TeamInfoCardList[i][ j ];
 				
 				int SortIndex = GetSortIndex(CardInfo);
 				
 				// Order numbers are 1-based. A card third in ActionSpeedList shows 3, and a card
 				// absent from it gets -1 + 1 = 0.
 				arItem[ j ].GetComponent<CBattlePresentSituationItem>().UpdateItemInfo(bSameLinePosition, (SortIndex + 1));
-
-				nCardIndex++;
 			}
 		}
 	}
 	
 	void InitTeamInfoByLineMove()
 	{
-		User User = Singleton<BattleInfo>.Instance.UserPlayer;
-		
-		int nCardIndex = 0;
-		
 		eBATTLEPLAY_POSITION UserPosition = Singleton<BattleInfo>.Instance.UserPlayer.m_CurrentPosition;
 		
 		for( int i = 0; i < 4; i++ )
 		{
-			int nCardCount = User.GetFormationCardCont( ( eBATTLEPLAY_POSITION )i );
+			int nCardCount = m_TeamInfoCardList[i].Length;
 			
 			eBATTLEPLAY_POSITION CardPosition = (eBATTLEPLAY_POSITION)i;
 			
@@ -250,15 +263,13 @@
 			Transform[] arItem = arTeamInfoItemList[i];
 			for( int j = 0 ; j < nCardCount ; j++ )
 			{
-				Card CardInfo = User.GetCard( nCardIndex );
+				Card CardInfo = m_TeamInfoCardList[i][ j ];
 				
 				int SortIndex = GetSortIndex(CardInfo);
 				
 				// Same traversal as UpdateTeamInfo, but it calls the item's line-move initialiser
 				// instead of its per-tick update.
 				arItem[ j ].GetComponent<CBattlePresentSituationItem>().InitTeamInfoByLineMove(bSameLinePosition, (SortIndex + 1));
-				
-				nCardIndex++;
 			}
 		}
 	}
@@ -276,6 +287,60 @@
 	}
 	
 		
+	/// <summary>
+	/// Rebuilds every team line whose items no longer stand for the cards the formation has there.
+	/// Lines that still match keep their items.
+	/// </summary>
+	void SyncTeamInfoWithFormation()
+	{
+		User User = Singleton<BattleInfo>.Instance.UserPlayer;
+		
+		int nCardIndex = 0;
+		for( int i = 0; i < 4; i++ )
+		{
+			int nCardCount = User.GetFormationCardCont( ( eBATTLEPLAY_POSITION )i );
+			
+			if( IsTeamInfoLineChanged( i, nCardIndex, nCardCount ) )
+			{
+				DestroyTeamInfoLine( arTeamInfoItemList[i] );
+				CreateTeamInfoLine( i, nCardIndex, nCardCount );
+			}
+			
+			nCardIndex += nCardCount;
+		}
+	}
+	
+	bool IsTeamInfoLineChanged( int nLine, int nFirstCardIndex, int nCardCount )
+	{
+		User User = Singleton<BattleInfo>.Instance.UserPlayer;
+		
+		Card[] arCard = m_TeamInfoCardList[ nLine ];
+		if( arCard.Length != nCardCount )
+			return true;
+		
+		for( int j = 0 ; j < nCardCount ; j++ )
+		{
+			if( arCard[ j ] != User.GetCard( nFirstCardIndex + j ) )
+				return true;
+		}
+		
+		return false;
+	}
+	
+	void DestroyTeamInfoLine( Transform[] arItem )
+	{
+		foreach( Transform Item in arItem )
+		{
+			// The object may already have been destroyed along with its parent's children.
+			if( Item == null )
+				continue;
+			
+			// Destroy waits for the end of the frame, so the item is hidden at once.
+			Item.gameObject.SetActive( false );
+			Destroy( Item.gameObject );
+		}
+	}
+	
 	int SortByATB( Card A, Card B )
 	{
 		// Line-push cards come first and dead cards last. Otherwise higher ATB goes first; for
